When a lookup by key on a PersonHistory item fails with an exception rather than a plain "not found", the item is left carrying the key that was asked for, although no row was loaded. The item should hold its previous key again after any unsuccessful lookup, blocking or async, and the caller should still receive the same exception. Otherwise later saves or deletes can target the wrong record.

Find saves the current key, writes the requested one into the item and calls Select. The old key goes back only on the path where Select returns false. If Select throws, control leaves the method before the second SetKey is reached, and the item keeps the requested key. FindAsync has the same shape around its awaited SelectAsync, so it has the same gap. The summary on Find promises that PersonHistoryId only changes on success, and an exception is the case where that promise breaks.

This is not an exotic path. A lost connection or a timeout would presumably surface as an exception from the ORM, and passing mustBeFound as true probably asks it to throw on a missing row; I infer that from the parameter name and it still has to be checked. If it holds, the most ordinary kind of miss is the one that skips the restore. A caller that catches the exception and goes on using the item then holds a record whose key belongs to another row, or to none, while its other fields may still describe the old one.

Take an item holding key 5 that is asked for key 12. When Select returns false, the present code ends with key 5 and returns false, which is right. When Select throws, the present code lets the exception out with the item holding key 12. With the restore in a finally block, the first case gives the same result, and in the second the same exception arrives but the item holds key 5. When Select returns true, the item keeps whatever key it has after the load and the call returns true, as it does today.

I prefer try/finally with a found flag over a catch that restores and rethrows. A catch would need its own SetKey beside the one for a plain miss, giving two restores to keep in step. The flag starts as false and becomes true only when the select returns true, so one condition covers both failures. Nothing is caught or wrapped, so the exception type and message the caller sees do not change. In FindAsync the call and the await both sit inside the try, which covers a SelectAsync that throws straight away as well as a task that faults or is cancelled later. The restore still waits until the select is over.

Only the key is put back. If a select fails after filling some fields, those stay as they are, just as on a miss today, and the comment in Find should keep saying so. Find's summary needs to mention the throwing case. Tests should use an IOrm stub that throws from Select, one that throws directly from SelectAsync, and one that returns a faulted task. Each should assert that the original exception arrives and the item holds key 5 again, alongside checks for the plain miss and the successful load.

@@ -29,23 +29,32 @@
       }
 
       /// <summary>
-      /// Swaps in the wanted key, lets Select load the row, and on a miss restores the key the item
-      /// held before, so PersonHistoryId only changes on success. For example, an item holding key
-      /// 5 asked for key 12, where Select returns false, comes back holding key 5 and the call
-      /// returns false.
+      /// Swaps in the wanted key and lets Select load the row. If Select returns false or throws,
+      /// the key the item held before is restored, so PersonHistoryId only changes on success. For
+      /// example, an item holding key 5 asked for key 12, where Select returns false, comes back
+      /// holding key 5 and the call returns false. Where Select throws, the item holds key 5 again
+      /// and the exception goes on to the caller.
       /// </summary>
       public static Boolean Find(this PersonHistory item, IOrm orm, Int32 personHistoryId, Boolean mustBeFound, IEnumerable<PersonHistoryFieldIndex> fieldIndexes)
       {
          Int32 oldPersonHistoryId;
-         // The current key is read first because SetKey below overwrites it and the restore on a
-         // miss needs it.
+         Boolean found = false;
+         // The current key is read first because SetKey below overwrites it and the restore after
+         // an unsuccessful select needs it.
          item.GetKey(out oldPersonHistoryId);
          item.SetKey(personHistoryId);
-         if (item.Select(orm, mustBeFound, fieldIndexes))
-            return true;
-         // Only the key is put back here; any other fields stay as Select left them.
-         item.SetKey(oldPersonHistoryId);
-         return false;
+         try
+         {
+            found = item.Select(orm, mustBeFound, fieldIndexes);
+         }
+         finally
+         {
+            // found is still false when Select throws, so a miss and an exception both restore.
+            // Only the key is put back here; any other fields stay as Select left them.
+            if (!found)
+               item.SetKey(oldPersonHistoryId);
+         }
+         return found;
       }
 
       /// <summary>
@@ -57,10 +66,18 @@
          Int32 savedPersonHistoryId;
          item.GetKey(out savedPersonHistoryId);
          item.SetKey(personHistoryId);
-         if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-            return true;
-         item.SetKey(savedPersonHistoryId);
-         return false;
+         Boolean found = false;
+         try
+         {
+            found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+         }
+         finally
+         {
+            // Also reached when the select throws, faults or is cancelled.
+            if (!found)
+               item.SetKey(savedPersonHistoryId);
+         }
+         return found;
       }
 
       public static Boolean Select(this PersonHistory item, IOrm orm, Boolean mustBeFound)
